RopeAutoCullDetached decides the fate of a rope at the exact moment it becomes visible. If the hardpoints are not attached at that instant, the object is culled straight away, even when the attachment would have arrived a frame or two later. Designers need to be able to give a rope a grace period, in seconds, per object in the inspector. Only a rope that stays detached for that whole time should be culled, and one that gets attached meanwhile should be left alone. Disabling the component must abandon the wait. Existing objects must keep culling immediately.

The handler for the visibility event makes its whole decision in one test: if `m_isCulled` is false and `IsAttached()` is false, it goes on to cull. The comment at the top of the file says what that means, namely that the object is despawned, destroyed, disabled or rotated. No time passes between seeing the rope for the first time and acting on it.

That is too strict for a rope whose ends are connected by something else. The hardpoints probably get attached by other code, perhaps during level setup or just after a pooled object is handed out, and nothing here makes that happen before the object becomes visible. Whichever comes first wins. When visibility wins by a single frame, a rope that is about to be perfectly valid is removed.

Take a rope that becomes visible on one frame and is attached on the next. Under the present lines the test sees `m_isCulled` false and `IsAttached()` false, so the cull runs at once, and with the default `CullMode.Despawn` the object has already been handed to the despawn when the attachment turns up. With a delay of 0.5 seconds, the first frame only starts a countdown. On the following frame `IsAttached()` is true, the countdown ends without culling and `m_isCulled` is still false.

Now take one that really is detached, again with 0.5 seconds and frames of 0.25 seconds each. Today it goes on the frame it becomes visible. With the countdown, the remaining time drops to 0.25 on the next frame and to 0 on the one after, and then it is culled. The outcome is the same, just later, which is exactly what a grace period should mean.

I want the setting to be a public float next to `cullMode`, since the component is configured through public fields. It defaults to 0, and any value of 0 or below takes the direct path: the same test as today, in the same call, with no coroutine involved. Objects saved before the field exists should pick up that default, so they keep culling immediately. A negative number typed in by mistake does no harm either.

The simplest alternative is a single `Invoke` that looks at the attachment once the delay is over. I prefer to check every frame, because one look at the end misses a rope that was attached in the middle of the period and released again. The request is that the rope stays detached for the whole time, and a short coroutine states that directly. Another option is an `Update` method with a timer, but that would run every frame on every rope for the sake of a wait that happens rarely.

The countdown subtracts `Time.deltaTime`, so it follows scaled game time. If the game is paused with a time scale of zero, the wait pauses with it. That seems right to me, because whatever attaches the hardpoints is probably gameplay code that is paused as well, and a rope should not use up its grace period while nothing can connect it.

The visible event can arrive again while a countdown is running, for instance when the object leaves the view and comes back. I keep the running countdown and ignore the second event. Restarting it would let a detached rope at the edge of the screen survive indefinitely. I also don't stop counting when the object goes out of view: the wait is about attachment, and culling an object that nobody is looking at is no worse than culling one in plain sight.

When the rope gets attached during the wait, the countdown is given up rather than held in reserve. If the rope comes loose later, the next visible event starts a fresh one with the full delay. That matches how an attached rope is treated today: it fails the test, nothing is recorded in `m_isCulled`, and the next visible event asks the question again.

Disabling needs care. `OnDisable` currently only unsubscribes from the monitor, which is enough when everything happens inside the event. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so a countdown left alone could cull an object whose auto-cull has been switched off. It could also leave a stale handle behind that blocks the next countdown after the object is enabled again. Stopping the coroutine and clearing the handle in `OnDisable` covers both, and it matters for pooled objects that are reused.

There is one ordering trap in the coroutine. Culling can deactivate the object, and that runs `OnDisable` before the call returns, so `OnDisable` would try to stop the very coroutine that is executing. I therefore clear the handle before culling. The cull itself keeps its present guard on `m_isCulled` and `IsAttached()` and simply gets a method of its own, shared by the immediate and the delayed path. On the delayed path the attachment test repeats one made moments earlier, which is cheap, and it keeps the limit of once per enable in a single place.

A test should pin down that a delay of zero culls a detached rope within the visible event itself. With a positive delay it should check that nothing happens during the event, that attaching partway leaves the object alone, that staying detached culls it once the time has run out, and that a second visible event does not extend the wait. It should also disable just the component during the countdown, wait past the delay and confirm that the object is untouched, then enable it again and see that a new visible event starts a full countdown. The header comment has to mention the delay and the cancellation too, because its description of acting the first time the object is seen would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
- * Watches a VisibilityMonitor and acts the first time the object becomes visible while its rope
- * hardpoints are not attached as ropeAttachMode requires: it then despawns, destroys, disables or
- * rotates the object. m_isCulled limits this to once per enable. OnEnable re-arms it and
- * subscribes, and OnDisable unsubscribes.
+ * Watches a VisibilityMonitor and acts when the object becomes visible while its rope hardpoints
+ * are not attached as ropeAttachMode requires: it then despawns, destroys, disables or rotates the
+ * object, at once or after the rope has stayed detached for cullDelay seconds. m_isCulled limits
+ * this to once per enable. OnEnable re-arms it and subscribes, and OnDisable unsubscribes and
+ * cancels a running countdown.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -27,6 +29,10 @@
 	}
 
 	public CullMode cullMode = CullMode.Despawn;
+
+	[Tooltip("Seconds the rope has to stay detached after becoming visible before it is culled. 0 culls at once.")]
+	public float cullDelay = 0f;
+
 	public List<RopeHardpointMaster> ropeMasters = new List<RopeHardpointMaster>();
 	public List<RopeHardpointSlave> ropeSlaves = new List<RopeHardpointSlave>();
 
@@ -35,6 +41,9 @@
 	public VisibilityMonitor visibilityMonitor;
 
     private bool m_isCulled;
+
+    // The running countdown, or null when none is running.
+    private Coroutine m_pendingCull;
 
     private bool IsAttached()
     {
@@ -54,9 +63,29 @@
     }
 
 	/// <summary>
-	/// Called when the visibility monitor reports that the object became visible.
+	/// Called when the visibility monitor reports that the object became visible. Culls a detached
+	/// rope at once, or starts the countdown when cullDelay is set.
 	/// </summary>
 	private void OnBecameVisible()
+    {
+		if (cullDelay <= 0f)
+		{
+			CullIfDetached();
+			return;
+		}
+
+		// A countdown that is already running keeps its remaining time.
+		if (m_pendingCull == null && !m_isCulled && !IsAttached())
+		{
+			m_pendingCull = StartCoroutine(CullAfterDelay());
+		}
+    }
+
+	/// <summary>
+	/// Culls the object as cullMode requires, unless the rope is attached or the object was already
+	/// culled since it was last enabled.
+	/// </summary>
+	private void CullIfDetached()
     {
         if (!m_isCulled && !IsAttached())
 		{
@@ -87,6 +116,30 @@
 		}
     }
 
+	/// <summary>
+	/// Waits until the rope has stayed detached for cullDelay seconds, then culls the object. Gives
+	/// up as soon as the rope is attached; the next visible event can start a new countdown.
+	/// </summary>
+	private IEnumerator CullAfterDelay()
+	{
+		float remaining = cullDelay;
+		while (remaining > 0f)
+		{
+			yield return null;
+
+			if (IsAttached())
+			{
+				m_pendingCull = null;
+				yield break;
+			}
+			remaining -= Time.deltaTime;
+		}
+
+		// Cleared first, because culling can run OnDisable before it returns.
+		m_pendingCull = null;
+		CullIfDetached();
+	}
+
 	void Awake()
 	{
 		if (!visibilityMonitor)
@@ -107,6 +160,13 @@
 
     void OnDisable()
     {
+		// Disabling only the component does not stop its coroutines.
+		if (m_pendingCull != null)
+		{
+			StopCoroutine(m_pendingCull);
+			m_pendingCull = null;
+		}
+
 		if (visibilityMonitor)
         {
             visibilityMonitor.BecameVisible -= OnBecameVisible;
